The quests panel toggle ignores clicks while its open or close animation runs. A player who taps the button and changes their mind has to wait out the whole animation and tap again, so the button feels dead for a moment.

Clicking during an animation should reverse the panel from wherever it is, without snapping shut or restarting.

When the panel is put away because the main menu window closes or the game leaves the MainMenu state, it should collapse at once and silently. Today that plays a full closing animation, and a hide sound if the panel was open, while the menu is already going away.

The panel is driven by one DOTween sequence. It is built once, kept alive with auto-kill off, and left paused. Opening calls Restart, and closing calls PlayBackwards. A callback at half of sequenceLength swaps the scroll background sprite, choosing it from `_isPanelShown`. That flag is documented as the requested state, and it flips as soon as a show or hide begins. The click handler starts with a guard that returns whenever `_showPanelSequence.IsPlaying()` is true, and its comment says this is deliberate, so that a half-finished animation is neither restarted nor reversed. That guard is the whole cause of the dead button: for sequenceLength seconds after every click, the next click is dropped.

The guard exists because ShowPanel uses Restart. Restart rewinds to the start before playing. If the guard were simply removed, a click during a collapse would snap the panel shut and then grow it again from zero. PlayBackwards has no such problem, because it plays back from wherever the sequence is. The asymmetry therefore sits only on the show side. The fix is to make ShowPanel turn a running collapse around with PlayForward. Restart stays only for the case where the panel is fully collapsed.

To tell those two cases apart I use the sequence's own position instead of a second flag. `_showPanelSequence.Elapsed(false) <= 0f` holds while the sequence sits at its start. That covers the untouched paused sequence after Awake and the sequence after a backward play has run all the way down. I wrap this in a small private property so ShowPanel reads clearly. A separate bool updated from OnComplete and OnRewind callbacks would be a second source of truth that can drift from the tween. The elapsed position cannot drift.

In the collapsed case ShowPanel behaves exactly as today: it calls Restart and then `questsPanel.Animate()`. In the reversed case it skips Animate, because the content is still on screen mid-collapse and replaying its intro would jump. It calls PlayForward instead. It also sets the background active. The callback at the sequence start has not been crossed on the way back, so the background is probably still up. Setting it again costs nothing and removes the doubt. The date stamp through ReplaceLastTimeQuestsVisibleDate, the ad refresh and `_isPanelShown = true` run in both cases, so the indicator logic is unchanged.

HidePanel now returns early when `_isPanelShown` is false. After this change the button is its only caller, and it calls HidePanel only when the flag is true. The early return makes the method safe on its own. It also makes the hide sound unconditional for the collapses that remain, since every animated collapse is now a visible one. PlayBackwards works from the end for an open panel and from the middle for one still opening.

The click handler loses its IsPlaying guard. It keeps the plain branch on `_isPanelShown`, and its comment now says that a running sequence is turned around rather than ignored. The comment on SetAutoKill changes as well, because the one sequence is now also reversed midway and rewound.

The midpoint sprite logic needs no code change, but its comment has to cover reversals. If a show is reversed before the midpoint, the midpoint is never crossed and the sprite stays as it was. That is correct, because the panel never got half open. If it is reversed after the midpoint, the backward pass crosses the midpoint with `_isPanelShown` already false, so showSprite returns. The reverse case mirrors this: a collapse turned back after crossing the midpoint crosses it again forward with the flag true and gets hideSprite.

The second half of the work is the external collapse. OnMainMenuClosed and the MainMenu branch of StateChanged both call HidePanel today. That plays the hide sound if the panel was open and runs a full backward animation while the menu is leaving. It also means a menu reopened quickly can show a half-collapsed panel still shrinking. Both call sites move to a new method that collapses at once. It calls `_showPanelSequence.Rewind()`, which jumps to the start and pauses, and sets `_isPanelShown` to false. It then applies the collapsed layout by hand: HidePanels for the zero height and zero Y scale, the background off, and scrollBgImage back to showSprite, which is what a completed backward play leaves. I do not want to rely on the inserted callbacks running during a rewind, so the method sets these values itself. The rewind should return the scroll icon's scale tween to its start value if that tween has ever run. If it has not, the icon was never touched. No sound plays here, on purpose.

After a rewind the elapsed position is 0, so the next click takes the Restart path and behaves like a first open, including the content animation. Calling the instant collapse twice, for example when the window closes and the state changes in the same transition, is harmless. The second call finds everything already collapsed and writes the same values again. Today the same double call also avoids a second sound, because the first HidePanel clears the flag, so nothing audible changes there.

Here is a concrete run with sequenceLength 0.3, the value used where the component is set up in the scene. The container there is laid out at 400 by 600. The player opens the panel and clicks again at 0.1 seconds. With the present lines the second click is dropped and the panel finishes opening at 0.3 seconds with hideSprite showing, so the player must click a third time. With the new lines the hide sound plays, and PlayBackwards runs from 0.1 down to 0, which is about 0.1 seconds more. The midpoint at 0.15 is never crossed, so the sprite never changes.

A second run starts with the panel fully open when the game goes from MainMenu to another state. Today the hide sound plays and the container height tweens from 600 to 0 over 0.3 seconds. With the new lines the transition is silent and instant. The container ends at 400 by 0, the background is inactive and the sprite is showSprite. If the panel was merely opening at that moment, the outcome is the same, and because an opening panel is already marked shown, the current code plays the hide sound there while the new code does not.

The indicator path is unaffected. OnLastQuestClaimedDateChanged still checks `_isPanelShown`, which during a reversed collapse is true and during a reversed open is false. That matches what the player is looking at.

A test should pin down several things. With the sequence mid-forward, a click must reverse it without resetting the elapsed position, and it must not call Animate a second time. With the sequence mid-backward, a click must resume forward from that position, not from 0. A click from the fully collapsed state must still go through Restart and Animate. Closing the window, and leaving MainMenu, must each leave the sequence paused at 0 with height 0, the background off, showSprite set and no hide sound played.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu's collapsible quests panel. One reusable DOTween sequence is played forward
- * to expand the panel and backward to collapse it. An indicator shows while a quest was claimed
- * after the panel was last seen. The component listens on the meta context for changes to the
- * claimed date, the last-visible date and the game state. It collapses the panel when the main
- * menu window closes or the game leaves the MainMenu state. Opening the panel stamps the
- * last-visible date, which feeds back into the indicator.
+ * to expand the panel and backward to collapse it. A click while the panel is still moving turns
+ * the sequence around from where it is, so the button always answers. An indicator shows while a
+ * quest was claimed after the panel was last seen. The component listens on the meta context for
+ * changes to the claimed date, the last-visible date and the game state. When the main menu window
+ * closes or the game leaves the MainMenu state, the panel snaps shut at once and without sound.
+ * Opening the panel stamps the last-visible date, which feeds back into the indicator.
  */
 using System;
 using DG.Tweening;
@@ -42,12 +43,19 @@
         /// </summary>
         private Sequence _showPanelSequence;
         /// <summary>
-        /// Holds the requested state and flips as soon as a show or hide begins, not when the
-        /// animation ends. The midpoint callback reads it to pick the sprite.
+        /// Holds the requested state and flips as soon as a show or hide begins or is reversed,
+        /// not when the animation ends. The midpoint callback reads it to pick the sprite.
         /// </summary>
         private bool _isPanelShown;
         private bool _isButtonClickable;
         private Window _mainMenuWindow;
+
+        /// <summary>
+        /// True while the sequence sits at its very start, which is the fully collapsed layout. A
+        /// show from here replays the whole sequence; a show from anywhere else resumes forward
+        /// from the current position.
+        /// </summary>
+        private bool IsPanelCollapsed => _showPanelSequence.Elapsed(false) <= 0f;
 
 
         private void Awake()
@@ -70,36 +78,36 @@
 
         private void OnMainMenuClosed()
         {
-            HidePanel();
+            CollapsePanelImmediately();
         }
 
         private void OnButtonClick()
         {
-            // Clicks while the sequence runs in either direction are ignored, so a half-finished
-            // animation is not restarted or reversed.
-            if (_showPanelSequence.IsPlaying())
+            // A click always toggles the requested state. If the sequence is still running,
+            // ShowPanel and HidePanel turn it around from its current position instead of
+            // starting over, so the panel never snaps.
+            if (!_isPanelShown)
+            {
+                ShowPanel();
+            }
+            else
+            {
+                HidePanel();
+            }
+        }
+
+        private void HidePanel()
+        {
+            // Only the button hides with an animation, and only while the panel is open or
+            // opening. Menu close and state changes go through CollapsePanelImmediately instead.
+            if (!_isPanelShown)
             {
                 return;
             }
 
-            if (!_isPanelShown)
-            {
-                ShowPanel();
-            }
-            else
-            {
-                HidePanel();
-            }
-        }
-
-        private void HidePanel()
-        {
-            // The sound plays only if the panel was open, so collapsing an already hidden panel
-            // (menu closed, state change) is silent, though the backward play still runs.
-            if (_isPanelShown)
-            {
-                _sfxService.PlayClip(hidePanelSound);
-            }
+            _sfxService.PlayClip(hidePanelSound);
+            // PlayBackwards works from any position: from the end for an open panel and from the
+            // middle for one that is still opening.
             _showPanelSequence.PlayBackwards();
             _isPanelShown = false;
         }
@@ -107,14 +115,42 @@
         private void ShowPanel()
         {
             _sfxService.PlayClip(showPanelSound);
-            _showPanelSequence.Restart();
-            questsPanel.Animate();
+            if (IsPanelCollapsed)
+            {
+                // From the fully collapsed layout the whole sequence is replayed, including the
+                // start callback and the content animation.
+                _showPanelSequence.Restart();
+                questsPanel.Animate();
+            }
+            else
+            {
+                // A collapse is still under way. It is turned around where it is, since a restart
+                // would snap the panel shut first. The content is still on screen, so it is not
+                // animated again. The start callback has not been reached on the way back, so the
+                // background should still be up; it is set again to be sure.
+                SetBGActive(true);
+                _showPanelSequence.PlayForward();
+            }
             // Stamps the moment the quests were seen. The OnLastTimeQuestsVisibleDateChanged
             // callback then re-evaluates the indicator, turning it off unless a claim is dated
             // later than now.
             _contexts.meta.ReplaceLastTimeQuestsVisibleDate(UnbiasedTime.Instance.Now());
             RefreshAdViews();
             _isPanelShown = true;
+        }
+
+        private void CollapsePanelImmediately()
+        {
+            // Used when the panel leaves the screen together with the main menu. Nobody watches a
+            // collapse then, so the sequence is rewound to its start without sound, whether it was
+            // open, opening or closing. The collapsed layout is applied by hand so it does not
+            // depend on the inserted callbacks running during a rewind.
+            _showPanelSequence.Rewind();
+            _isPanelShown = false;
+            HidePanels();
+            SetBGActive(false);
+            // The sprite a completed backward play leaves behind.
+            scrollBgImage.sprite = showSprite;
         }
 
         private void RefreshAdViews()
@@ -140,14 +176,16 @@
             _showPanelSequence.InsertCallback(sequenceLength / 2f, InMiddleOfSequence);
             
             // Not auto-killed and left paused, so the same sequence can be replayed forward and
-            // backward for every toggle.
+            // backward for every toggle, turned around midway, and rewound when the menu closes.
             _showPanelSequence.SetAutoKill(false).Pause();
         }
 
         private void InMiddleOfSequence()
         {
-            // By the midpoint _isPanelShown already holds the new state. An opening panel
-            // therefore shows hideSprite, and a closing one shows showSprite.
+            // By the midpoint _isPanelShown already holds the new state, also after a reversal.
+            // An opening panel therefore shows hideSprite, and a closing one shows showSprite. A
+            // show or hide turned around before the midpoint never reaches it and keeps the
+            // current sprite.
             scrollBgImage.sprite = _isPanelShown ? hideSprite : showSprite;
         }
 
@@ -194,10 +232,11 @@
 
         public void StateChanged(GameState prev, GameState current)
         {
-            // Any transition out of MainMenu collapses the panel, whatever the next state is.
+            // Any transition out of MainMenu snaps the panel shut at once and silently, whatever
+            // the next state is.
             if (prev == GameState.MainMenu)
             {
-                HidePanel();
+                CollapsePanelImmediately();
             }
         }
     }
